Resetting domain controller passwords depends on how the names in AllDCPasswords are capitalised. On host DC01, an entry keyed "dc01" is not recognised as the local machine, so the local account is reset a second time with that entry's value, which may differ from the one it was just given. In the same way, "DC02" and "dc02$" are handled as two accounts.

Names should match regardless of case or a trailing '$'. The local account must never be touched by an AllDCPasswords entry, and an account listed several times should be reset once, with its last entry, and produce at most one warning.

The loop over AllDCPasswords has to leave out the machine the action runs on, because the local account has its own reset step just before. It does so by turning each key into an account name ending in '$' and comparing that with localComputerAccountName using the != operator. On strings that operator is an ordinal, case-sensitive comparison. Directory account names are not case-sensitive, so the test asks a narrower question than the one that matters, and a key that differs only in letter case slips past it.

Take a host whose Environment.MachineName is DC01, with AllDCPasswords holding "dc01" with value P1 and "DC02" with value P2. The local name is "DC01$". Under the present lines the first key becomes "dc01$", the inequality holds, and ResetAccountPassword is called twice with "dc01$" and P1. The second key becomes "DC02$" and gets P2 twice, as it should. With the new lines "dc01$" equals "DC01$" under the comparer, the entry is skipped, and only the two calls for "DC02$" remain.

The extra reset is harmless only if P1 happens to be the password the local step has just set. If it is not, the directory account ends up with a different password from the one the machine itself holds, and that is probably enough to break the controller's own secure channel. Nothing in the loop would point at the cause: the calls succeed, no warning is collected, and the only trace is a debug line that looks like any other account being reset.

The same narrow idea of identity shows up between entries. The present code accepts keys with and without the '$', so "DC02" and "DC02$" can sit side by side as distinct keys, and so can "DC02" and "dc02$" if the collection tells case apart. Each of these is one account, yet the loop treats every key as its own. Fixing only the comparison with the local name would leave half of the same mistake in place, so I want a single rule for what makes two names the same account and I want it applied in both spots.

That rule has two parts. ToMachineAccountName adds the '$' when it is missing, which is what the conditional expression in the loop does today, and I also use it to build localComputerAccountName so both sides of the comparison come from one place. For DC01 it still gives "DC01$", exactly as the interpolated string does. AccountNameComparer is StringComparer.OrdinalIgnoreCase and serves both the grouping and the local check, so the two cannot drift apart.

I considered upper-casing every name and keeping the plain comparison. That would work for matching, but it would also change the name handed to ResetAccountPassword and the one written to the debug log. With a comparer, an entry that appears once is passed on in the spelling the caller chose, with only the '$' added as before. I also prefer ordinal matching to a culture-aware one, since the result must not depend on the regional settings of the server.

For repeated entries I group by account name and take the last entry of each group. With "DC02" mapped to A followed by "dc02$" mapped to B, the present loop sets A twice and then B twice, so the account finishes with B. The new loop sets B twice and never sets A. When every call succeeds, the final password is the same, which is why I choose the last entry rather than the first: nobody who happens to rely on the present outcome gets a different one.

Failures are where the two differ. Today, if the reset with A throws and the one with B succeeds, the catch block reports a warning for an account that is in fact fine. With one attempt per account that false warning goes away. The opposite case changes too: if A would have worked and B fails, the account now keeps the password it had before instead of being left with A, and there is still one warning. I think that is the more honest result, because A was never going to be the intended final value.

GroupBy yields its groups in the order in which each key first appears, so a list without repeats is processed in the same order as now. The grouping reads only the keys and resets nothing, and the work for each account stays inside the try block, so one failing account still does not stop the others. The text reported on failure still uses dcPassword.Key, which for a repeated account is the key of its last entry. The null check around the loop stays where it is.

An operator should be able to see that an entry was not applied. I therefore write a debug line when an entry is skipped as local, and a log warning when several entries name one account. That second message goes to the log only. It does not join the warnings list, because a redundant entry is not a failed reset and should not alter the kind of result the action returns. Both messages carry account names and never the values.

I leave fully qualified names alone. A key such as "dc01.corp.local" becomes "dc01.corp.local$" both before and after, and it matches nothing local. Cutting the name at the first dot would be a guess about what callers send, and it could merge two machines with the same short name in different domains. Whether such keys ever arrive still has to be checked where the collection is built.

A test with a fake ISecurService should build its keys from Environment.MachineName, in lower case, with and without the '$', and assert that ResetAccountPassword is never called for them. A second should pass "DC02" and "dc02$" with different values and expect exactly two calls, both with the last value. A third should make that account fail and expect a single warning, while a further account after it is still reset. A plain list of distinct names should keep its order and its two calls per account.

@@ -2,7 +2,9 @@
  * Resets machine account passwords on the local domain controller and, optionally, on other domain
  * controllers, with the Kdc service stopped for the whole time. Inside the InvokeActionAsync
  * wrapper it stops Kdc, purges Kerberos tickets, and resets the local "<machine>$" account. It
- * then resets each AllDCPasswords entry except the local one. A finally block restarts Kdc whether
+ * then resets every other account named in AllDCPasswords. Account names are matched without regard
+ * to case or to a missing trailing '$', so the local account is left out in any spelling, and an
+ * account listed more than once is reset with its last entry. A finally block restarts Kdc whether
  * these steps succeed or throw. Tolerated failures are collected as warnings and turn the result
  * into SuccessWithWarningsActionResult.
  */
@@ -16,6 +18,10 @@
 {
     public class ResetDCPassword : AgentAction
     {
+        // Account names are not case-sensitive in the directory: "dc01$" and "DC01$" are the same
+        // account. Every comparison of account names in this class goes through this comparer.
+        private static readonly StringComparer AccountNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IScmUtilService scmUtilService;
         private readonly ISecurService securService;
 
@@ -59,8 +65,9 @@
                         context.Report(warn, Severity.Error);
                     }
 
-                    // Machine account names end in '$'; for example, host DC01 gives "DC01$".
-                    var localComputerAccountName = $"{Environment.MachineName}$";
+                    // Built the same way as the names of the other accounts below, so that the two
+                    // can be compared; for example, host DC01 gives "DC01$".
+                    var localComputerAccountName = ToMachineAccountName(Environment.MachineName);
                     _log.Debug($"Resetting {localComputerAccountName} computer account password");
                     // The same password is set twice in a row. There is no catch here, so a
                     // failure skips the other accounts and leaves the lambda after the finally
@@ -70,25 +77,41 @@
 
                     if (allDCPasswords != null)
                     {
-                        foreach (var dcPassword in allDCPasswords)
+                        // "DC02", "DC02$" and "dc02" all name one account, so the entries are
+                        // gathered per account first and each account is handled once. The groups
+                        // keep the order in which their accounts first appear.
+                        var accounts = allDCPasswords.GroupBy(
+                            entry => ToMachineAccountName(entry.Key),
+                            AccountNameComparer);
+
+                        foreach (var account in accounts)
                         {
+                            // The last entry of an account decides its password.
+                            var dcPassword = account.Last();
                             try
                             {
-                                // Keys may come with or without the trailing '$', so "DC02" and
-                                // "DC02$" both become "DC02$". The comparison with the local name
-                                // is case-sensitive.
-                                var dcName = dcPassword.Key.EndsWith('$') ? dcPassword.Key : dcPassword.Key + "$";
-                                if (dcName != localComputerAccountName)
+                                var dcName = ToMachineAccountName(dcPassword.Key);
+                                if (AccountNameComparer.Equals(dcName, localComputerAccountName))
                                 {
-                                    _log.Debug($"Resetting password of the {dcName} account");
-                                    securService.ResetAccountPassword(dcName, dcPassword.Value);
-                                    securService.ResetAccountPassword(dcName, dcPassword.Value);
+                                    // The local account got its password in the step above, and an
+                                    // entry of the list must not replace it.
+                                    _log.Debug($"Skipping {dcPassword.Key}, it is the local computer account");
+                                    continue;
                                 }
+
+                                if (account.Count() > 1)
+                                {
+                                    _log.Warn($"Several passwords are given for the {dcName} account, using the last one");
+                                }
+
+                                _log.Debug($"Resetting password of the {dcName} account");
+                                securService.ResetAccountPassword(dcName, dcPassword.Value);
+                                securService.ResetAccountPassword(dcName, dcPassword.Value);
                             }
                             catch (Exception ex)
                             {
                                 // A failure on one account is reported and recorded, and the loop
-                                // moves on to the next entry.
+                                // moves on to the next account.
                                 _log.Error($"Unable to reset account {dcPassword.Key} password ", ex);
                                 var msg = string.Format(Resources.Errors.ResetAccountPassword, dcPassword.Key, ex.Message);
                                 context.Report(msg, Severity.Warning);
@@ -113,6 +136,16 @@
             return ActionResult.GenericSuccess;
         }
 
+        /// <summary>
+        /// Gives the account name of a machine. Machine account names end in '$', and the name may
+        /// come with or without it, so "DC02" and "DC02$" both give "DC02$". The letter case is
+        /// kept as it is; use <see cref="AccountNameComparer"/> to compare the results.
+        /// </summary>
+        private static string ToMachineAccountName(string machineName)
+        {
+            return machineName.EndsWith('$') ? machineName : machineName + "$";
+        }
+
         public ResetDCPassword(ILog log,
             IScmUtilService scmUtilService,
             ISecurService securService) : base(log)
